Every issued or cancelled fiscal coupon prints exactly one receipt today. Stores that need a second copy, for example one for the customer and one for the till, have no way to get it except asking the back office to print again. We want the number of receipt copies to be a setting in MFE.ini, with its own value for cancellations that falls back to the issuance value. Missing or nonsense values must keep today's single copy, and a large typo must not empty a paper roll. Status reporting and every other behaviour should stay as they are.

DownloadPdfCompleted downloads an '@'-separated layout from the back office, builds ESC/POS byte arrays from it and sends them to Inicio.globalMfeImpressora. For an issued coupon it sends the text commands, waits a second, then sends line feeds, optional barcodes, an optional QR code and the cut. For a cancelled coupon it makes four sends: the cancellation header, the first QR code, the body text, then barcodes, the optional second QR code and the cut. Each receipt ends in CutPage, so a receipt is a self-contained unit on the printer. There is no loop anywhere, so one receipt per coupon is all the code can produce.

The only configuration source this class already reads is MFE.ini, through IniFile in the constructor, where it reads ContribLogin from the MFE section. The other printing options, the printer name and the QR flag, come from Inicio globals that are set elsewhere. I cannot add an Inicio global from this file, so the copy count belongs in MFE.ini. I will read two new keys in the same section: Vias for issued coupons and ViasCanc for cancellations. If ViasCanc is missing, it falls back to whatever Vias produced. A store that wants two copies of everything then sets one key, and a store that wants a single cancellation slip can still set ViasCanc to 1.

DownloadPdfCompleted is static, and the constructor is the only place that touches the ini file. So the counts go into two private static ints, viasEmissao and viasCancelamento, both initialised to 1, and the constructor overwrites them every time it runs. MfeFiles and MfeTimer each build a static MfeXml, and ProcessaRetorno and ProcessaRetornoCanc are instance methods, so a constructor has always run before any printing happens. Even if it had not, the initialisers give one copy, which is exactly what the code prints now. An int write is atomic, so a constructor running on one timer thread while another thread prints can at worst see the old count.

Parsing goes into a small private static helper next to CutPage that takes the raw ini string and a default. IniFile.Read probably returns an empty string for a missing key. I guard against null and whitespace anyway, then use int.TryParse with NumberStyles.Integer and the invariant culture. The file already uses CultureInfo for the same reason in its date formatting, so the result does not depend on regional settings. Anything unreadable gives the default. Zero and negative values give 1 rather than switching printing off, because turning printing off is a different feature and should not happen silently through a typo. Values above a MAX_VIAS constant of 5 are capped, so "22" instead of "2" cannot feed a roll of paper through the printer.

Some examples. Today, with Vias=2 in MFE.ini, an issued coupon still prints one receipt, because nothing reads the key. With the change, the constructor sets viasEmissao to 2, and since ViasCanc is absent, LeVias returns the default it was given, so viasCancelamento is 2 as well. Both kinds of receipt then print twice. With Vias=abc and ViasCanc=0, viasEmissao stays 1 and viasCancelamento becomes 1. With Vias=12, viasEmissao becomes 5. With neither key present, both counts are 1 and the printer output is byte for byte what it is now.

The main design choice is where to repeat. Wrapping the whole download-and-build block in a loop would download the layout again for every copy and would re-indent most of the method. It would also risk different copies if the back office answers differently between calls. The layout and the byte arrays are the same for every copy, so I keep the first copy exactly as it is and add a loop after it. For the issued coupon, the loop sends cmd and arrbytes again. For the cancelled coupon, it sends cancelado, arrbytes, cmd and arrbytes2 again. The download happens once, and the variables the loop needs are already in scope at that point.

Keeping the first copy untouched also preserves a subtle behaviour of the issued path. There, cmd is sent to the printer before item[2] and item[3] are read. A malformed layout with only two parts therefore prints the text and then throws into the catch, which logs the error. If I gathered all parts first and then looped over the sends, that layout would print nothing. That would be a visible change the task does not ask for. With the loop after the first send, the exception still fires in the same place, the loop is never reached, and the existing comment about fewer parts throwing stays true.

Pauses matter on these printers, judging by the repeated Elgin waits. In the issued path, the final SendBytesToPrinter has no sleep after it. So each extra copy starts with a one-second wait, then sends cmd, waits another second as the first copy does, and sends the bytes. In the cancelled path, the first copy already ends with a 500 ms sleep, so each extra copy simply repeats the four sends with the same 1000/500/1000/500 pattern. I keep the existing "Avanço de página" comments on those sleeps so the file's style holds.

The status report in the finally block runs once per call, not per copy, and I do not touch it. The same goes for the "com sucesso" log line and the erro branch. When erro is set, nothing is printed and the copy counts are never read. The ProcessaRetornoCanc branches for 07002 and 07007 therefore behave exactly as now. The RegrasTests cases exercise 06099, which returns false before any printing, and 07007/1412, which takes the erro path, so both keep their results.

The return value is unaffected: DownloadPdfCompleted still returns true on every path. An exception during an extra copy, such as the printer going offline midway, lands in the same catch. That catch logs the same message using lastFileUri, and the finally still reports status. So a failure on copy two is handled exactly like a failure on copy one.

Three comments need updating so they stay accurate. The file header says DownloadPdfCompleted prints the layout and then reports status; it should mention the configured number of copies. The summary of DownloadPdfCompleted should say that the layout is downloaded once and the receipt is repeated per copy. The new fields get a summary covering the keys, the fallback and the bound. The constructor comment about the login read from MFE.ini being used only for the aplfiles folder remains true, because the new reads are separate values.

I considered an optional parameter on DownloadPdfCompleted to override the count per call. Nothing in the program would pass it, and the two existing callers in ProcessaRetorno and ProcessaRetornoCanc want the configured value. It would only add surface area. A separate enable flag is also unnecessary, because a count of 1 already means today's behaviour.

Tests should pin the parsing rules, since those are what an operator's typo runs into. An empty or missing value gives the default, "abc" gives the default, "0" and "-3" give 1, "2" gives 2, " 3 " gives 3, and "9" gives MAX_VIAS. The ViasCanc fallback should also be checked: with only Vias=3, both counts are 3. Because the helper and the fields are private, these tests probably have to go through the constructor with a prepared MFE.ini next to the test executable, or the members would need to become internal with InternalsVisibleTo. The existing RegrasTests assertions must keep passing unchanged.

The printing loop itself is hard to unit test without a printer, since RawPrinterHelper talks to the spooler directly. That part should be checked by hand on a receipt printer with Vias=2. The check is that both copies are cut separately, that the second cancelled receipt has its header, QR codes and barcodes in the same order as the first, and that only one status call reaches the back office per coupon.

@@ -4,8 +4,9 @@
  * approved, rejected or cancelled folder for today and the current login. ProcessaRetorno and
  * ProcessaRetornoCanc split a pipe-delimited device reply, store the decoded coupon, post it to
  * the back office and hand off to DownloadPdfCompleted. DownloadPdfCompleted prints the returned
- * layout on the configured printer and then reports status. The static lastFacture, lastFileUri
- * and lastMessage carry the current invoice into that static method, so callers set them first.
+ * layout on the configured printer, as many copies as the Vias and ViasCanc keys of MFE.ini ask
+ * for, and then reports status. The static lastFacture, lastFileUri and lastMessage carry the
+ * current invoice into that static method, so callers set them first.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
         public static string lastMessage = "";
 
         /// <summary>
+        /// Receipt copies printed by DownloadPdfCompleted for an issued and for a cancelled coupon.
+        /// Every constructor call reloads them from the Vias and ViasCanc keys of the MFE section
+        /// of MFE.ini. A missing or unreadable Vias gives one copy, and a missing or unreadable
+        /// ViasCanc takes the value found for Vias.
+        /// </summary>
+        private static int viasEmissao = 1;
+        private static int viasCancelamento = 1;
+
+        /// <summary>
+        /// Upper bound for either count, so a mistyped value cannot empty a paper roll.
+        /// </summary>
+        private const int MAX_VIAS = 5;
+
+        /// <summary>
         /// Creates the folder tree so later writes only have to add dated subfolders.
         /// Directory.CreateDirectory does nothing for a folder that already exists, so repeated
         /// construction is harmless.
@@ -76,6 +91,10 @@
             // instead.
             IniFile ini = new IniFile(PATH_EXE + "\\MFE.ini");
             string globalMfeContribLogin = ini.Read("ContribLogin", "MFE");
+
+            // Receipt copies for DownloadPdfCompleted. ViasCanc falls back to the Vias value.
+            viasEmissao = LeVias(ini.Read("Vias", "MFE"), 1);
+            viasCancelamento = LeVias(ini.Read("ViasCanc", "MFE"), viasEmissao);
 
 
             if (!Directory.Exists(PATH_LOGS))
@@ -608,9 +627,33 @@
         }
 
         /// <summary>
+        /// Turns an MFE.ini value into a copy count. An empty or non-numeric value gives padrao,
+        /// values below one give one and values above MAX_VIAS give MAX_VIAS.
+        /// </summary>
+        private static int LeVias(string valor, int padrao)
+        {
+            int vias;
+            if (string.IsNullOrWhiteSpace(valor) || !int.TryParse(valor.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out vias))
+            {
+                return padrao;
+            }
+            if (vias < 1)
+            {
+                return 1;
+            }
+            if (vias > MAX_VIAS)
+            {
+                return MAX_VIAS;
+            }
+            return vias;
+        }
+
+        /// <summary>
         /// Always returns true; errors are logged, not reported to the caller. Unless erro is set,
-        /// it downloads an '@'-separated print layout for the invoice and sends text and ESC/POS
-        /// bytes to Inicio.globalMfeImpressora. The finally block then starts a status request for
+        /// it downloads an '@'-separated print layout for the invoice once and sends text and
+        /// ESC/POS bytes to Inicio.globalMfeImpressora, repeating the whole receipt for each copy
+        /// configured for issued or cancelled coupons. The finally block then starts a single
+        /// status request for
         /// lastFacture. Callers pass lastFacture as fk_facture, so both URLs name the same invoice.
         /// The file argument is not read.
         /// </summary>
@@ -684,6 +727,16 @@
                             }
                             RawPrinterHelper.SendBytesToPrinter(Inicio.globalMfeImpressora, arrbytes);
 
+                            // Further copies repeat the text commands and the same bytes. The cut
+                            // is already at the end of arrbytes, so each copy is its own receipt.
+                            for (int via = 2; via <= viasEmissao; via++)
+                            {
+                                System.Threading.Thread.Sleep(1000); // Avanço de página wait elgin i7 windows 10
+                                RawPrinterHelper.SendStringToPrinter(Inicio.globalMfeImpressora, cmd);
+                                System.Threading.Thread.Sleep(1000); // Avanço de página wait elgin i7 windows 10
+                                RawPrinterHelper.SendBytesToPrinter(Inicio.globalMfeImpressora, arrbytes);
+                            }
+
                         }
 
                         if (cancelada)
@@ -747,6 +800,20 @@
                             }
                             RawPrinterHelper.SendBytesToPrinter(Inicio.globalMfeImpressora, arrbytes2);
                             System.Threading.Thread.Sleep(500); // Avanço de página wait elgin i7 windows 10
+
+                            // Further copies of the cancellation receipt repeat the same four
+                            // sends with the same pauses.
+                            for (int via = 2; via <= viasCancelamento; via++)
+                            {
+                                RawPrinterHelper.SendStringToPrinter(Inicio.globalMfeImpressora, cancelado);
+                                System.Threading.Thread.Sleep(1000); // Avanço de página wait elgin i7 windows 10
+                                RawPrinterHelper.SendBytesToPrinter(Inicio.globalMfeImpressora, arrbytes);
+                                System.Threading.Thread.Sleep(500); // Avanço de página wait elgin i7 windows 10
+                                RawPrinterHelper.SendStringToPrinter(Inicio.globalMfeImpressora, cmd);
+                                System.Threading.Thread.Sleep(1000); // Avanço de página wait elgin i7 windows 10
+                                RawPrinterHelper.SendBytesToPrinter(Inicio.globalMfeImpressora, arrbytes2);
+                                System.Threading.Thread.Sleep(500); // Avanço de página wait elgin i7 windows 10
+                            }
                         }
                     }
 
